A cleanup that is held back while the player moves or fights needs a full three seconds of standing still. A player who never stops that long runs into the time or memory limit, and the freeze then lands wherever it falls, often mid-fight, though better moments went by. As a hold nears either limit it should settle for less: first a shorter stop, later simply being out of a fight for a while, even on the move. Early in a hold nothing should change, and both limits stay. The setting's description should mention this.

The hold exists to keep a visible freeze out of the moments where it hurts. Today Poll has one idea of a good moment in play: the player has neither fought nor moved for MinStill, which is 3 seconds. Any frame where Fighting or Moving is true sets s_stillSince back to -1, and the first quiet frame only starts the timer again. Apart from a missing player, a black screen or a pause, what remains are the two limits, 180 seconds of holding or 512 MB of managed heap growth.

The weakness is that this demand never changes. It is the same 3 seconds at second 5 and at second 175. When a limit is reached, the branch for it does not look at what the player is doing, so the cleanup runs even in the middle of a swing. The hold can let a stop of two seconds pass at 170 seconds and then freeze the game in a fight ten seconds later. That is the very outcome it is meant to prevent.

The limits themselves are right. Without them the memory could grow for as long as someone keeps running, and the setting promises at most 3 minutes. So I do not want to postpone a forced release because a fight is on. I want it to become rarer, by using weaker opportunities once it is clear that a perfect one may not come.

Simply lowering MinStill for every hold would be the smallest step, but it makes early holds worse. With plenty of time left, a half-second stop is probably just a turn or a pause between two actions, and waiting for a real rest is better. The demand should therefore depend on how much of the hold is used up. I measure that as the larger of the time share and the heap share, clamped to the range 0 to 1, because whichever limit is closer is the one that will force the freeze.

Up to half of that measure the required still time stays at 3 seconds. From there it shrinks evenly to 0.5 seconds at the limit. A straight line avoids a sudden jump in behaviour and is easy to reason about: at three quarters it asks for 1.75 seconds. I keep half a second as the floor, since a single still frame while changing direction is not a rest.

A shorter stop does not help someone who runs without stopping, so there is a second, later concession. From three quarters on, which is 135 seconds or 384 MB, five seconds without a fight are enough even while moving. A freeze while running is unpleasant, but it is better than one during combat. The five seconds keep it from striking in a brief gap between two attacks. This needs its own timer, s_calmSince, because s_stillSince is cleared by movement and so cannot tell how long ago the last fight was.

Take a hold where a fight ends at 149 seconds, the player stands from 150 to 152, and then fights on past 180. At present the stop gives 2 seconds against a required 3, the timer resets, and the cleanup runs at 180 in the fight with the reason "held for the longest allowed". With the new rule the share at 150 seconds is about 0.83, the required time about 1.33 seconds, and the cleanup runs roughly 1.3 seconds into the stop as "standing still". The same two-second stop at 60 seconds gives a share of a third, so it still needs 3 seconds and releases nothing, just as now.

The other case is a player who runs steadily from 100 seconds on without fighting. Now the freeze comes at 180 seconds; afterwards it comes at 135, because the calm timer is long past five seconds by then. That is a deliberate cost: it gives up the chance of a stop in the last 45 seconds in exchange for not risking a fight in them. A player who fights without any such gap still gets the forced release at 180 seconds, since no quiet moment exists to be found.

The heap figure can go down as well as up, because the runtime may collect during the hold, so the growth may be negative. Taking the maximum with the time share covers that, as the time held is never negative. It also means the share can fall back when memory is freed, and the demand then rises again, which is right because the limit has moved away. The integer growth has to be converted before dividing, or the share would be 0 until the limit.

The order of the checks in Poll matters and I keep it. No player, black screen or pause, time limit and heap limit come first with their present reasons, and only when none of them applies does the quiet-moment decision run. Both timers are kept together in that one decision, so a fight clears both and movement clears only the still one. The calm timer must also start from -1 with each hold, next to s_stillSince, otherwise a value left from an earlier hold would count as minutes of calm.

Outside the timing, two things become noticeable. The debug line about a release can carry a new reason for the moving case, and the description of the setting has to say that late in the wait being out of a fight can be enough. The section, key and default of the setting stay as they are, so existing configuration files keep their meaning, and Plugin.cs still calls Bind with just the config. The comments that promise a full 3 seconds in every case also need correcting.

A test should pin the numbers at the borders: 3 seconds required at shares of 0 and 0.5, 1.75 at 0.75, and 0.5 at 1. It should check that 40 seconds held with 384 MB of growth gives a share of 0.75, that negative growth leaves the time share in charge, and that a moving player is not released at 134 seconds but is at 135 after five calm seconds. Finally, a fight at 134 seconds must delay that release until five seconds after it ends, and a second hold must not inherit calm from the first.

@@ -9,7 +9,9 @@
 // (displayMessage true) while the player is moving or fighting, the call is held back; the held cleanup
 // then runs when the player has stood still for 3 s, when the player is gone, teleports, sleeps, dies
 // or the game is paused, after 3 minutes of holding, or when the managed heap has grown by 512 MB
-// since the hold. Other callers and dedicated servers are not affected.
+// since the hold. Past half of either limit a shorter stand is enough, shrinking towards 0.5 s, and from
+// three quarters on 5 s without a fight are enough even while moving, so that a limit is less likely to
+// run out in the middle of a fight. Other callers and dedicated servers are not affected.
 
 /// <summary>Holds the game's memory cleanup while the player is moving or fighting.</summary>
 [HarmonyPatch]
@@ -18,7 +20,11 @@
     internal static ConfigEntry<bool> Enabled;
 
     private const float MaxHoldSeconds = 180f;   // never longer in one hold
-    private const float MinStill = 3f;           // how long to stand still before the held cleanup runs
+    private const float MinStill = 3f;           // how long to stand still before the held cleanup runs, early in a hold
+    private const float MinStillLate = 0.5f;     // the same right before a limit; in between it shrinks evenly
+    private const float MinCalm = 5f;            // late in a hold: this long without a fight is enough, even while moving
+    private const float ShrinkFrom = 0.5f;       // share of a limit from which the still time shrinks (90 s or 256 MB)
+    private const float MovingFrom = 0.75f;      // share of a limit from which moving no longer blocks (135 s or 384 MB)
     /// <summary>
     /// 0.25 is 0.5 squared, so the squared velocity is compared without a square root.
     /// </summary>
@@ -31,12 +37,14 @@
     private static float s_heldAt;
 
     private static float s_stillSince;                        // when standing still started this hold (<0: not standing still)
+    private static float s_calmSince;                         // when the time without a fight started this hold (<0: fighting)
     private static long s_heapAtHold;                         // the managed heap when this hold started
 
     internal static void Bind(ConfigFile c)
     {
         Enabled = c.Bind("Performance", "Hold Asset Cleanup While Moving Or Fighting", true,
-            "The game's occasional memory cleanup, a visible freeze, waits until you stand still, sleep, pause or teleport (at most 3 minutes).");
+            "The game's occasional memory cleanup, a visible freeze, waits until you stand still, sleep, pause or teleport (at most 3 minutes). "
+            + "Late in the wait a shorter stop, or being out of a fight for a few seconds, is enough.");
     }
 
     [HarmonyPatch(typeof(Game), nameof(Game.CollectResources))]
@@ -58,6 +66,7 @@
         s_held = true;
         s_heldAt = Time.realtimeSinceStartup;
         s_stillSince = -1f;
+        s_calmSince = -1f;
         s_heapAtHold = GC.GetTotalMemory(false);
         if (!s_saidOn)
         {
@@ -68,7 +77,39 @@
         return false;
     }
 
-    // poll once per game frame; releases when the player has been still for MinStill seconds, when the player is gone, on a black screen or pause, at the hold's time limit, or when the heap has grown too much
+    // How much of the hold is used up, 0 to 1: the share of the time limit or of the heap limit,
+    // whichever is larger. The heap can also shrink during a hold; then the time share counts.
+    private static float UsedUp(float heldFor, long grewMb) =>
+        Mathf.Clamp01(Mathf.Max(heldFor / MaxHoldSeconds, (float)grewMb / MaxGrowthMb));
+
+    // MinStill up to ShrinkFrom, then evenly down to MinStillLate at the limit
+    private static float StillNeeded(float usedUp) =>
+        Mathf.Lerp(MinStill, MinStillLate, Mathf.InverseLerp(ShrinkFrom, 1f, usedUp));
+
+    // Keeps both timers of the hold and returns the release reason if this moment is quiet enough
+    // for the share of the hold already used up, otherwise null.
+    private static string QuietMoment(Player p, float now, float usedUp)
+    {
+        // a fight is never a quiet moment and restarts both timers
+        if (Fighting(p))
+        {
+            s_stillSince = -1f;
+            s_calmSince = -1f;
+            return null;
+        }
+        if (s_calmSince < 0f) s_calmSince = now;
+
+        // The first still frame only starts the timer.
+        if (Moving(p)) s_stillSince = -1f;
+        else if (s_stillSince < 0f) s_stillSince = now;
+        else if (now - s_stillSince >= StillNeeded(usedUp)) return "standing still";
+
+        // Close to a limit a freeze while moving is better than one that may hit the next fight.
+        if (usedUp >= MovingFrom && now - s_calmSince >= MinCalm) return "out of a fight, close to a limit";
+        return null;
+    }
+
+    // poll once per game frame; releases at a quiet moment (see QuietMoment), when the player is gone, on a black screen or pause, at the hold's time limit, or when the heap has grown too much
     [HarmonyPatch(typeof(Game), nameof(Game.Update))]
     [HarmonyPostfix]
     static void Poll()
@@ -80,16 +121,13 @@
         string why = null;
         // Shifting by 20 turns bytes into MB; 600,000,000 bytes of growth gives 572.
         long grew = (GC.GetTotalMemory(false) - s_heapAtHold) >> 20;
-        // Release reasons are checked before stillness. Moving or fighting resets the still timer,
-        // and the first still frame only starts it, so a release by standing still needs a full 3
-        // s without movement.
+        // These release reasons are checked before the quiet moment, which asks for less the more
+        // of the time or heap limit is used up.
         if (p == null) why = "no player";
         else if (BlackScreenOrPaused(p)) why = "black screen or pause";
         else if (now - s_heldAt >= MaxHoldSeconds) why = "held for the longest allowed";
         else if (grew >= MaxGrowthMb) why = $"managed heap grew {grew} MB";
-        else if (Fighting(p) || Moving(p)) s_stillSince = -1f;
-        else if (s_stillSince < 0f) s_stillSince = now;
-        else if (now - s_stillSince >= MinStill) why = "standing still";
+        else why = QuietMoment(p, now, UsedUp(now - s_heldAt, grew));
         if (why == null) return;
 
         // Cleared before the call so the prefix does not treat it as a new hold. s_releasing lets
